Changing both the colour and the position of a gradient stop currently takes two assignments. Each one redraws the chart, and the first redraw shows a stop that is only half changed. Callers should be able to change both values in one step with a single redraw, followed by notifications for both. A stop's position is also supposed to be rounded to two decimals however it is set, but a stop constructed at 0.456 ends up slightly off 0.46, unlike one loaded from XML or assigned. All paths should agree. Existing setters and the layout XML rules must keep behaving as they do now.

A gradient stop here is two values, m_Color and m_dOffset, and apart from SetDefaults and SetLayoutProperties, the only public way to change them on a live object is one property at a time. Each setter stores its value, calls UpdateChart and then raises OnPropertyChanged for its own name. That is right for a single edit, but it is awkward when a caller wants to give the stop a new colour and a new position together.

Take a stop that is red at 0.2 and should become blue at 0.8. Assigning Color first stores blue and redraws, so the chart is asked to draw blue at 0.2, a state nobody wanted. Assigning Offset then stores 0.8 and redraws again. Swapping the order only changes which wrong intermediate state is drawn. BrushDescription copies stops exactly this way, assigning Color and then Offset from another stop, so the pattern is real in the program and is repeated for each stop copied like that.

The second weakness is in how the offset gets stored. The header says Offset is rounded to two decimals on every path, and the constructor's comment promises the same result as XML load and the setter. The constructor, however, casts the rounded value to float before putting it in a field that the other paths fill with a double. For 0.456, Math.Round gives 0.46, the cast takes the nearest float, and widening that back yields roughly 0.4600000083. The setter given the same 0.456 stores the double 0.46. The two stops then compare as different even though both claim the same position.

This is easy to overlook, because values such as 0, 0.25, 0.5 and 1 survive the float cast unharmed. Most other two-decimal positions do not. It matters because BrushDescription sorts its stops by Offset, and FillView turns Offset into text for its list, so the stray digits can affect both order and display. The serialized GradientStop element probably carries them as well.

Both problems have the same root: every path writes the fields for itself. The rounding is spelled out once in the constructor, twice in SetLayoutProperties and once in the setter, and one of those copies has drifted. I want a single private method, StoreStop, that takes a colour and an offset, rounds the offset and assigns both fields without any side effect. The constructor, SetDefaults, SetLayoutProperties and both setters then use it, and the new combined operation sits on top of it.

The combined operation is a public method, SetColorAndOffset. It calls StoreStop, then UpdateChart once, then OnPropertyChanged for Color and for Offset. That keeps the order the setters already follow, redraw first and notification second. Because both fields are stored before anything else happens, a listener reacting to the Color notification already reads the new Offset. For the red stop above, the chart is asked to redraw once, with blue at 0.8, instead of twice.

I considered a begin and end pair that holds back redraws while properties are assigned. It would need a counter and pending flags, and a forgotten end call would leave the chart stale. With only two values in a stop, one method taking both is smaller and cannot be left half open. I also considered having the setters skip the redraw when the value is unchanged, but that would alter what existing callers get from an assignment, and it does nothing for the case where both values really change. The new method follows the setters and always redraws and notifies.

For the rounding alone, dropping the float cast would be enough. I prefer the shared path because the drift came from having several copies of one rule. The afPosition parameter is already a double, so the constructor's signature stays as it is and callers need no changes. The visible difference for them is that a constructed stop now holds the same double the setter would have stored.

SetLayoutProperties needs care, since the load modes have distinct meanings. Overload touches only attributes that are present, while Override and OverrideAttributes reassign both values with transparent and 0.0 as the fallbacks. I start from the current colour and offset, replace each one if the mode overrides or the attribute exists, and store the pair at the end. Any other mode returns before storing anything, just as it falls through both branches now. An Overload element with only Offset set to 0.456 leaves the colour alone and stores 0.46, as it does today. Loading still neither redraws nor notifies.

One subtle point is that both attributes are now read before either field is written. If reading the offset threw, the colour would no longer have been replaced already. ResourceLoader is given fallbacks, so it probably does not throw for bad text, and leaving the stop whole would be the better outcome in any case. Another is that setting only the colour passes the existing offset through the rounding again; a value already at two decimals comes out as the same double, so repeated colour changes cannot make a position creep.

I do not add a range limit on the offset. Neither the present setter nor the load path restricts it to between 0 and 1, and silently moving stops from existing layouts would be a separate decision. Math.Round keeps its default treatment of midpoints for the same reason: only the stray float conversion goes away.

Tests should check that constructing at 0.456, assigning 0.456 and loading "0.456" all give exactly 0.46, compared without a tolerance, since a tolerance would hide the present fault. They should cover Overload with one attribute missing and Override with both missing. For the combined method, a handler should see Color and then Offset, with both new values readable at the first notification. Counting redraws probably needs a chart stand-in, so that check depends on how UpdateChart reaches the chart. Moving the stop copying in BrushDescription over to the new method is a natural follow-up, but nothing here requires it.

@@ -1,8 +1,8 @@
 /*
  * Describes one colour stop of a gradient, made of a Color and an Offset, and serializes it as a
- * GradientStop element. Offset is rounded to two decimals on every path that sets it: the
- * constructor, XML load and the property setter. Both setters redraw the chart and then raise a
- * change notification.
+ * GradientStop element. The constructor, SetDefaults, XML load and the setters all assign through
+ * StoreStop, which rounds Offset to two decimals. Both setters redraw the chart and then raise a
+ * change notification; SetColorAndOffset changes both values with a single redraw.
  */
 using System;
 using System.Globalization;
@@ -26,16 +26,13 @@
 		public Interpolation(ChartControl aoChartControl, BaseLayoutComponent aoParent, Color aoColor, double afPosition)
 			: this(aoChartControl, aoParent)
 		{
-			// Rounds to two places, as XML load and the Offset setter do; for example, 0.456
-			// becomes 0.46.
-			m_dOffset = (float)Math.Round(afPosition, 2);
-			m_Color = aoColor;
+			// Neither redraws nor notifies, the stop is still being built.
+			StoreStop(aoColor, afPosition);
 		}
 
 		public override void SetDefaults()
 		{
-			m_dOffset = 0;
-			m_Color = Colors.Transparent;
+			StoreStop(Colors.Transparent, 0.0);
 		}
 
 		#region XML Serialization
@@ -60,18 +57,41 @@
 			// Overload changes only the attributes that are present, while Override and
 			// OverrideAttributes reassign both values, passing transparent and 0.0 to
 			// ResourceLoader as fallbacks.
-			if (aeXmlLoadMode == XmlLoadMode.Overload)
-			{
-				if (axLayoutElement.HasAttribute("Color"))
-					m_Color = ResourceLoader.GetColor(axLayoutElement.GetAttribute("Color"), Colors.Transparent);
-				if (axLayoutElement.HasAttribute("Offset"))
-					m_dOffset = Math.Round(ResourceLoader.GetDouble(axLayoutElement.GetAttribute("Offset"), 0.0),2);
-			}
-			else if (aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.OverrideAttributes)
-			{
-				m_Color = ResourceLoader.GetColor(axLayoutElement.GetAttribute("Color"), Colors.Transparent);
-				m_dOffset = Math.Round(ResourceLoader.GetDouble(axLayoutElement.GetAttribute("Offset"), 0.0),2);
-			}
+			bool lbOverride = aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.OverrideAttributes;
+			if (!lbOverride && aeXmlLoadMode != XmlLoadMode.Overload)
+				return;
+
+			Color loColor = m_Color;
+			double ldOffset = m_dOffset;
+
+			if (lbOverride || axLayoutElement.HasAttribute("Color"))
+				loColor = ResourceLoader.GetColor(axLayoutElement.GetAttribute("Color"), Colors.Transparent);
+			if (lbOverride || axLayoutElement.HasAttribute("Offset"))
+				ldOffset = ResourceLoader.GetDouble(axLayoutElement.GetAttribute("Offset"), 0.0);
+
+			StoreStop(loColor, ldOffset);
+		}
+
+		#endregion
+
+		#region Changing the Stop
+
+		// Changes both values in one step. The chart is redrawn once, with the complete new stop,
+		// and both notifications follow, so a listener never sees only one of the new values.
+		public void SetColorAndOffset(Color aoColor, double adOffset)
+		{
+			StoreStop(aoColor, adOffset);
+			UpdateChart();
+			OnPropertyChanged("Color");
+			OnPropertyChanged("Offset");
+		}
+
+		// Only assigns the values; redrawing and notifying are left to the caller. Rounds the
+		// offset to two places; for example, 0.456 becomes 0.46.
+		private void StoreStop(Color aoColor, double adOffset)
+		{
+			m_Color = aoColor;
+			m_dOffset = Math.Round(adOffset, 2);
 		}
 
 		#endregion
@@ -83,7 +103,7 @@
 			get { return m_Color; }
 			set
 			{
-				m_Color = value;
+				StoreStop(value, m_dOffset);
 				UpdateChart();
 				OnPropertyChanged("Color");
 			}
@@ -94,7 +114,7 @@
 			get { return m_dOffset; }
 			set
 			{
-				m_dOffset = Math.Round(value, 2);
+				StoreStop(m_Color, value);
 				UpdateChart();
 				OnPropertyChanged("Offset");
 			}
